The stage select screen repeats itself in several spots. Both button handlers copy the same press-guard and coroutine start. Stage 0 is unlocked by a copy of the loop body that sits outside the loop. The unlocked colour appears twice. The scene move has two branches that both just load the scene named. The number of stages is only a bare 8 in the loop.

Please fold these into single code paths so that each rule lives in one place. Button behaviour, unlock rules, the fade and which names get loaded must stay exactly as they are today.

Today `Init` loops `i` from 1 while `i < 8`. For each index whose `"ClearStage" + i` key exists, it enables `stagecols[i]` and sets `stobjs[i].color` to opaque black. After the loop, it does the same two assignments again, written out by hand for index 0, because stage 0 is always open. The rule "a stage is open if it is stage 0 or its clear key exists" is therefore split across two places. The colour literal `new Color(0f, 0f, 0f, 1f)` is written twice, and the stage count lives only as the bound `8`. The comment above the loop has to explain that both arrays need at least eight entries, because nothing in the code names that number.

I want one loop from 0 to a named count, `STAGE_NUM = 8`. A small predicate `IsStageOpen` returns true for stage 0 without reading PlayerPrefs and otherwise checks the `ClearStage` key. Stage 0 never had a `ClearStage0` lookup, and it must not gain one. A helper `UnlockStage` does the collider and colour assignment, and the colour becomes a single `static readonly` field. I use `static readonly` rather than `const` because `Color` is a struct and cannot be a C# constant.

For example, say only `ClearStage3` is set. The current code enables index 3 inside the loop and then index 0 after it. The new loop enables index 0 on its first pass and index 3 on its fourth. The same two buttons end up opaque and clickable, and indices 1, 2 and 4 to 7 are left alone as before. With no keys at all, both versions unlock only stage 0.

The one ordering difference is that stage 0 is now unlocked first rather than last. It only matters if the serialized arrays are shorter than eight entries and a clear key exists for a missing index. In that case the old code threw before it reached stage 0. The new code has already unlocked stage 0 before it throws. I see that as harmless, arguably better, and it is the only case where the order can be observed. The comment about array length moves onto the constant, where it belongs.

The two button handlers are the second duplication. `OnHomeBtn` and `OnStageBtn` each test `btn_limiter` and then start both `SceneMove` and `ButtonLimiter`. The only difference is the scene name: the literal `"Title"` for home, and `obj.name` for a stage button. I route both through a private `RequestSceneMove(string)` that returns early when the limiter is set and otherwise starts the same two coroutines in the same order. Both public handlers keep their names and signatures, since they are almost certainly wired to UI button events in the scene. The guard's timing is untouched, because `ButtonLimiter` and its 0.01 second default stay as they are.

I considered making the limiter cover the whole fade, since the comment on `ButtonLimiter` admits it only blocks presses within 0.01 s. That would change behaviour, though: a second press during a long fade would no longer start another move. This change is meant to be a pure simplification, so that stays out.

The third spot is the tail of `SceneMove`. If the name contains `"Stage"`, it loads `scene_name`. Else, if the name equals `"Title"`, it loads the literal `"Title"`, which is the same string as `scene_name` in that branch. Both branches therefore call `SceneManager.LoadScene(scene_name)`. I collapse them into a single call guarded by `IsLoadableScene`, which returns `scene_name.Contains("Stage") || scene_name == "Title"`.

Worked values: `"Stage2"` loads `"Stage2"` before and after. `"Title"` loads `"Title"` before and after. A name like `"Credits"` matches neither test and loads nothing in either version, so the comment that such a name "fades out but loads nothing" stays true and stays in place. `"Title"` does not contain `"Stage"`, so the order of the two tests cannot matter.

`SceneMove` stays public with the same signature and still returns an `IEnumerator`. Other code may start it directly, and the class is known to be reached from elsewhere through `root.With<SelectManager>()`, so I keep every public member exactly where it is. `Awake`, `Start`, the ad call and the double `fade.Init()` are outside this cleanup and stay untouched.

Nothing here touches saved data. The PlayerPrefs keys `"ClearStage" + i` and `"全Stクリア"` are read exactly as before, and no key is written. The sound name `"itemget"` and the fade length taken from `audio.clipLength` are untouched.

A test should pin down the following. With a given set of `ClearStage` keys, exactly stage 0 plus the indices with keys in 1 through 7 end up enabled and opaque black. A `ClearStage0` key or a `ClearStage8` key changes nothing. A press while `btn_limiter` is set starts no coroutine for either handler. `IsLoadableScene` accepts `"Title"` and any name containing `"Stage"`, and rejects everything else.

@@ -14,6 +14,12 @@
     public Collider2D[] stagecols;
 
     bool btn_limiter = false;
+
+    // Number of stage buttons; stagecols and stobjs need at least this many entries.
+    const int STAGE_NUM = 8;
+
+    // Colour of a stage button that can be selected.
+    static readonly Color UNLOCKED_COLOR = new Color(0f, 0f, 0f, 1f);
 
     public GameObject foot;
     
@@ -46,33 +52,40 @@
 
     //クリア済みステージを選択可能に
     void Init() {
-        // Stages 1 to 7 unlock only when their ClearStage key exists, while stage 0 is always
-        // unlocked, so both arrays need at least eight entries.
-        for (int i = 1; i < 8; i++) {
-            if (PlayerPrefs.HasKey("ClearStage" + i)) {
-                stagecols[i].enabled = true;
-
-                stobjs[i].color = new Color(0f, 0f, 0f, 1f);
+        // Stage 0 is always unlocked; the other stages unlock only when their ClearStage key exists.
+        for (int i = 0; i < STAGE_NUM; i++) {
+            if (IsStageOpen(i)) {
+                UnlockStage(i);
             }
         }
-        stagecols[0].enabled = true;
-        stobjs[0].color = new Color(0f, 0f, 0f, 1f);
+    }
+
+    bool IsStageOpen(int stage) {
+        return stage == 0 || PlayerPrefs.HasKey("ClearStage" + stage);
+    }
+
+    void UnlockStage(int stage) {
+        stagecols[stage].enabled = true;
+        stobjs[stage].color = UNLOCKED_COLOR;
     }
 
     //ボタン
     public void OnHomeBtn() {
-        if (!btn_limiter) {
-            StartCoroutine(SceneMove("Title"));
-            StartCoroutine(ButtonLimiter());
-        }
+        RequestSceneMove("Title");
     }
 
     public void OnStageBtn(GameObject obj) {
-        if (!btn_limiter) {
-            // The scene name comes from the button object's name.
-            StartCoroutine(SceneMove(obj.name));
-            StartCoroutine(ButtonLimiter());
+        // The scene name comes from the button object's name.
+        RequestSceneMove(obj.name);
+    }
+
+    // Starts the move unless presses are still blocked, and blocks further presses briefly.
+    void RequestSceneMove(string scene_name) {
+        if (btn_limiter) {
+            return;
         }
+        StartCoroutine(SceneMove(scene_name));
+        StartCoroutine(ButtonLimiter());
     }
 
     //非同期シーン移行
@@ -84,11 +97,13 @@
         yield return StartCoroutine(fade.FadeOut(audio.clipLength));
 
         // A name that neither contains "Stage" nor equals "Title" fades out but loads nothing.
-        if (scene_name.Contains("Stage")) {
+        if (IsLoadableScene(scene_name)) {
             SceneManager.LoadScene(scene_name);
-        } else if (scene_name == "Title") {
-            SceneManager.LoadScene("Title");
         }
+    }
+
+    bool IsLoadableScene(string scene_name) {
+        return scene_name.Contains("Stage") || scene_name == "Title";
     }
 
     //ボタンは可能なら
